The linked-file cache remembers that a file did not exist for as long as the process runs, unless someone removes that entry by hand. If the linked file appears later, for example because a share comes back or a colleague saves the workbook, lookups keep answering that it is missing and a fresh result is ignored.

Let the application choose how long a "did not exist" result stays valid. After that time the cache should behave as if it had no entry for the path and should accept a new result. Results for existing files must not expire, and without a chosen time everything must work as today.

The cache records two things per key: the effective path and whether the file existed at the time. Today TryGetLinkInfo returns whatever the dictionary holds, ContainsEntry is a plain key check, and AddCacheEntry only adds when ContainsEntry says there is nothing yet. Its own comment states the consequence: the first info added for a key stays until RemoveEntry is called. For an answer of "the file exists" that is a fair bargain. For "the file does not exist" it is a poor one, because a missing file is often a passing state and nothing in these lookups ever questions it again.

The callers I know of follow one pattern. Both PresentationUtils and LinkingPathHelper ask TryGetLinkInfo first, do their own work when it returns false, then check ContainsEntry and call AddCacheEntry. So if an outdated negative entry simply looks absent to all three methods, these callers should probe again and store the new result without being touched. That makes the cache itself the right place for the rule, rather than a timer or a cleanup call each caller has to remember.

I want this to be opt-in. A nullable TimeSpan property on the cache, MissingFileLifetime, with null as the default, keeps the present behaviour for everyone who does not set it. Picking some default duration would quietly change how often the callers go back to the file system, and a check against an unreachable network path can be slow. That trade-off belongs to the application, not to this class.

Only negative entries get a lifetime. Expiring positive ones as well would be easy, but it solves a different problem and would cost repeated checks for links that work. The lifetime is a property of the cache and not of each entry, so it can be set once at startup and applies to entries already stored as well. Since FileExists is a public field that anyone holding the info can change, I read it at lookup time, so an info that has since been marked as existing is no longer subject to expiry.

To know how old a result is, LinkedFileInfo has to remember when it was made. A stored DateTime would work, but a clock set backwards would keep a stale entry alive for longer than asked. A Stopwatch started with the object measures elapsed time and does not depend on the wall clock. The constructor signature stays as it is, and the age is internal because only the cache needs it. Counting from the creation of the info rather than from the AddCacheEntry call is deliberate: the existence result is at least as old as the object, so an info that was held for a while before being stored does not get extra time.

The next choice is what a lookup does when it meets an expired entry. Removing it on the spot is tempting, but then TryGetLinkInfo and ContainsEntry would write to a process-wide Dictionary, and reads from several threads that are harmless today could start to interfere with each other. I prefer to leave the expired entry where it is and report it as absent. Lookups stay read-only, and the number of entries is still bounded by the number of distinct keys.

That decision has one consequence in AddCacheEntry. When ContainsEntry returns false, the key may still be present with an expired info, so Items.Add would throw an ArgumentException for a duplicate key. Assigning through the indexer covers both the absent and the expired case. A valid entry is still never replaced, because the ContainsEntry check stays in front. The comment there and the file header need new wording, since "never replaced" and "stays until RemoveEntry is called" no longer hold in general.

Take S:\Reports\budget.xlsx, stored with FileExists false, and a lookup ten minutes later. Under the present lines TryGetLinkInfo returns true with that old info, ContainsEntry returns true, and AddCacheEntry with a new info saying true does nothing. With a lifetime of one minute, TryGetLinkInfo returns false and a null info, ContainsEntry returns false, and AddCacheEntry stores the new info, which the next lookup returns. If the same path had been stored with FileExists true, all three would act as they do today, whatever the lifetime is.

A few edges need care. AddCacheEntry accepts a null info, and a lookup today returns true with null for it, so the expiry check must treat null as not expired instead of dereferencing it. When an entry has expired, the out parameter must be reset to null, otherwise a caller that ignores the return value would still see the stale info. A lifetime of zero or less makes every negative entry expire at once, which is a usable way to say that misses should not be remembered, so I document it instead of rejecting it.

Tests can use a lifetime of TimeSpan.Zero to avoid sleeping. They should pin down that a negative entry is then absent for both lookups with a null out value, that a second AddCacheEntry takes its place without throwing, and that a positive entry survives and is not replaced. With the property left at null, a negative entry must stay and a second add must be ignored. As Default is shared, each test has to reset the property and remove its entries afterwards.

@@ -2,9 +2,12 @@
  * Holds one process-wide dictionary of linked-file entries. Every method first turns the given
  * path into a key with UncPathHelper.GetFileNameForCacheKey, so paths that give the same key share
  * one entry. Each entry holds the path in effect and whether the file existed when the entry was
- * added.
+ * added. Entries for files that did not exist can be given a limited lifetime, after which they
+ * count as absent and can be replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENDALIO.Utilities;
 
 namespace FENDALIO.Linking
@@ -17,27 +20,36 @@
         /// </summary>
         Dictionary<string, LinkedFileInfo> Items { get; set; }
 
+        /// <summary>
+        /// How long an entry for a file that did not exist stays valid, counted from the creation
+        /// of its info. Null, the default, keeps such entries until RemoveEntry is called. Zero or
+        /// less makes them expire at once. Entries for existing files never expire.
+        /// </summary>
+        public TimeSpan? MissingFileLifetime { get; set; }
+
         public bool TryGetLinkInfo(string fullFileName, out LinkedFileInfo linkedFileInfo)
         {
             string fileName = UncPathHelper.GetFileNameForCacheKey(fullFileName);
-            // Returns false and a null info when no entry exists for the key.
-            return Items.TryGetValue(fileName, out linkedFileInfo);
+            // Returns false and a null info when no entry exists for the key or when it has expired.
+            return TryGetCurrentInfo(fileName, out linkedFileInfo);
         }
 
         public bool ContainsEntry(string fileName)
         {
             string key = UncPathHelper.GetFileNameForCacheKey(fileName);
-            return Items.ContainsKey(key);
+            LinkedFileInfo linkedFileInfo;
+            return TryGetCurrentInfo(key, out linkedFileInfo);
         }
 
         public void AddCacheEntry(string fullFileName, LinkedFileInfo linkedFileInfo)
         {
             string fileName = UncPathHelper.GetFileNameForCacheKey(fullFileName);
-            // An existing entry is never replaced, so the first info added for a key stays until
-            // RemoveEntry is called.
+            // A valid entry is never replaced, so the first info added for a key stays until it
+            // expires or RemoveEntry is called.
             if (!ContainsEntry(fileName))
             {
-                Items.Add(fileName, linkedFileInfo);
+                // An expired entry is still in the dictionary, so Add would throw here.
+                Items[fileName] = linkedFileInfo;
             }
         }
 
@@ -69,6 +81,38 @@
             return exists;
         }
 
+        /// <summary>
+        /// Looks up an entry by its finished cache key. An expired entry counts as absent but is
+        /// left in Items, so that a lookup never writes to the dictionary.
+        /// </summary>
+        private bool TryGetCurrentInfo(string key, out LinkedFileInfo linkedFileInfo)
+        {
+            if (!Items.TryGetValue(key, out linkedFileInfo))
+            {
+                return false;
+            }
+
+            if (IsExpired(linkedFileInfo))
+            {
+                linkedFileInfo = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsExpired(LinkedFileInfo linkedFileInfo)
+        {
+            TimeSpan? lifetime = MissingFileLifetime;
+
+            if (lifetime == null || linkedFileInfo == null || linkedFileInfo.FileExists)
+            {
+                return false;
+            }
+
+            return linkedFileInfo.Age >= lifetime.Value;
+        }
+
         private LinkedFileCache()
         {
             Items = new Dictionary<string, LinkedFileInfo>();
@@ -80,6 +124,14 @@
         public string EffectiveFullFileName;
         public bool FileExists;
 
+        // Runs from the creation of the info and does not depend on the system clock.
+        private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+
+        internal TimeSpan Age
+        {
+            get { return sinceCreation.Elapsed; }
+        }
+
         public LinkedFileInfo(string effectiveFullFileName, bool exists)
         {
             this.EffectiveFullFileName = effectiveFullFileName;
